The example console can only drive the table that was placed last. Each `place` command leaves the earlier table standing in the world but overwrites the only reference to it, so a script cannot go back to it. That makes it hard to show the useful case: two players each placing their own table and taking turns at them.

I would like the console to remember every table it places in order. It should be able to list them, showing which one is in use, and to switch back to any of them by number. Scripts that only place one table should behave exactly as they do today.

The console loop keeps one `TreasureTableBehaviour table` variable. The `place` case instantiates `piece_dalnora`, sets its creator to the current player if there is one, runs a frame so `Start` binds it, and then assigns the new component to `table`. `hover`, `use`, `alt` and `hold` all act on that single variable. A second `place` therefore replaces the reference. The first table still exists, since it was instantiated into the world, but nothing can address it any more. Switching players with `player NAME ID` does not help, because it changes who acts but not which table they act on.

That is the gap. The program already supports several players in one console, as the comment in the `player` case points out. It also binds each table to its creator through `SetCreator`. But it offers no way to reach an owner's table once anyone has placed another one. A walkthrough of "Alice's table rejects Bob, Bob's table rejects Alice" cannot be written today.

I want a small addition that touches only the console. I will keep a `List<TreasureTableBehaviour>` in placing order next to `table`. `place` appends the new table and still makes it the current one, so existing scripts behave the same. A new `table` command lists the placed tables when given no argument and selects one when given a number counted from 1. `System.Collections.Generic` is already imported for the `players` dictionary, so no new using is needed.

I considered two separate commands, one to list and one to select. A single `table` command with an optional number is shorter to type and matches how `player` works: it switches the acting subject, and the other commands follow. I also considered giving `hover` and `use` an optional table number. That would spread the argument handling over four cases and make every line of a script longer. Selecting once and then acting fits the existing pattern of `player` followed by commands better.

For the listing I want something that tells tables apart without calling anything the file does not already call. The file already does `Localization.instance.Localize(table.GetHoverText())`. Each listed line therefore shows its number, a `*` marker for the selected one, and the localized hover text. That text probably names the owner or binding state. It may also contain line breaks, so I replace `\n` with ` | ` to keep one table per line. Because the text is built now, it probably reflects the current `Player.m_localPlayer`, which is what a user would see walking up to it anyway.

Edge cases: `table` with no tables placed prints "No table has been placed." A number that does not parse, or that lies outside 1 to `tables.Count`, prints "Tables are numbered 1 to N." If the list is empty it prints the "no table" message instead, so nobody is told "1 to 0". A valid number sets `table = tables[number - 1]`. The `out var number` lives in the switch section's shared scope but does not clash with `item`, `placed`, `stack` or `drop`. I leave `hover` and `use` before any `place` as they are; only the new command's own messages are added. The help text in the `default` case gains `table [NUMBER]`. The opening comment, which speaks of a player using "the table", becomes plural so it stays true.

Take a script that runs `player alice 1`, `place`, `player bob 2`, `place`, `table`, `table 1`, `hover`. Today `table` falls to the default case and prints the command list, and `table 1` does the same. `hover` then describes Bob's table, the last one placed. With the new lines, `table` prints two numbered lines with `*` on line 2. `table 1` selects Alice's table silently. `hover` then shows Alice's table through Bob's eyes. A second example, `table 3` after those two placements, prints "Tables are numbered 1 to 2." and leaves the selection on table 2.

Nothing that exists changes its output. `place` prints nothing new, the inventory and ground listings are untouched, and the creator handling in `place` stays exactly where its comment says. The only visible differences are the new command and the longer help line. That line change is intended, since the help is how a user discovers the command.

A test of this console should feed the two-player script above and pin down three things. First, `table` lists two entries with the marker on the newest. Second, `table 1` followed by `use` acts on the first table, so the result differs depending on whose turn it is. Third, out-of-range and non-numeric arguments produce the range message without changing the selection. One more case should check that `table` before any `place` reports that no table exists.

@@ -1,5 +1,6 @@
 // Plays the host's part: the mod loader loads the plug-in, the game raises its prefabs event and
-// shows the hammer's build menu, then a player uses the table through commands read from stdin.
+// shows the hammer's build menu, then players place tables and use them through commands read
+// from stdin.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,9 @@
 }
 
 var players = new Dictionary<string, Player>();
+// Every placed table stays in the world; the list keeps them in placing order so that "table"
+// can pick one again by its number, counted from 1.
+var tables = new List<TreasureTableBehaviour>();
 TreasureTableBehaviour table = null;
 string line;
 while ((line = Console.ReadLine()) != null)
@@ -60,6 +64,21 @@
             if (player != null) placed.GetComponent<Piece>().SetCreator(player.GetPlayerID());
             UnityEngine.Object.RunFrame();
             table = placed.GetComponent<TreasureTableBehaviour>();
+            // The new table is also the one later commands act on, as before.
+            tables.Add(table);
+            break;
+        case "table":
+            // Without a number this lists the placed tables, marking the selected one with *; with
+            // a number it selects that table again, so several players can each use their own.
+            if (words.Length < 2)
+            {
+                for (var i = 0; i < tables.Count; i++)
+                    Console.WriteLine($" {(tables[i] == table ? "*" : " ")}{i + 1}: {Localization.instance.Localize(tables[i].GetHoverText()).Replace("\n", " | ")}");
+                if (tables.Count == 0) Console.WriteLine("No table has been placed.");
+            }
+            else if (!int.TryParse(words[1], out var number) || number < 1 || number > tables.Count)
+                Console.WriteLine(tables.Count == 0 ? "No table has been placed." : $"Tables are numbered 1 to {tables.Count}.");
+            else table = tables[number - 1];
             break;
         case "hover":
             Console.WriteLine(Localization.instance.Localize(table.GetHoverText()));
@@ -78,7 +97,7 @@
             foreach (var drop in UnityEngine.Object.FindObjectsOfType<ItemDrop>()) Console.WriteLine($"  {drop.gameObject.name} x{drop.m_itemData.m_stack}");
             break;
         default:
-            Console.WriteLine("Commands: player NAME ID, give ITEM AMOUNT, place, hover, use, alt, hold, inventory, ground.");
+            Console.WriteLine("Commands: player NAME ID, give ITEM AMOUNT, place, table [NUMBER], hover, use, alt, hold, inventory, ground.");
             break;
     }
 }
